In the classifier properties view, range values are typed as text. If one of them is not a number, pressing the button silently stops part-way: some settings take their new values, the rest keep the old ones, and nothing tells the user. Training could then run on a mixture nobody chose.

When any rotation, scale or singular value bound cannot be read as a number, the user should get a message naming every such bound with the text entered, and no setting should change. Input that is accepted today, including "NaN", must give the same results as before.

Button_Click copies the view model into the settings container one property after another, inside a try block with an empty catch. The scalar values go straight across, but the rotation, scale and singular value bounds are strings and go through StringToDouble, which ends in double.Parse. Text that double.Parse rejects throws, the copy stops there, and the catch swallows the exception. The comment above the try admits as much: whatever was assigned before the failure keeps its new value.

That is awkward for the person at the dialog, because a half-applied copy looks just like a successful one. The view is opened as a modal window over a fresh ClassifierViewModel, so this click is probably the user's one chance to learn that a bound was mistyped. What is needed is a check that runs before the first assignment and a message that says which bounds are wrong.

I considered just showing a message from the catch. It would be shorter, but the settings would already be partly changed, and the exception from double.Parse does not say which of the six bounds it came from. It would also stop at the first bad bound, so a user with two typos would have to go round twice. Checking all six up front and collecting the failures solves both problems, and it leaves the assignments that follow as they are. The cost is that good text is parsed one extra time, which is nothing for six short strings on a button click.

The check has to agree exactly with StringToDouble, or it would refuse text that works today or let through text that still throws. So it lets "NaN" pass by the same comparison and otherwise uses double.TryParse with only the text and the result, which follows the current culture and the same default number styles as double.Parse. Null text makes TryParse return false, so it is reported as a bound with empty quotes instead of ending in the catch. I keep the empty catch for other failures, such as a container lookup that throws, and reword its comment so it no longer blames parsing.

Take an extraction radius of 20 and a rotation minimum of "abc". Today settings.ExtractionRadius becomes 20, the parse of "abc" throws later, and the click ends without a word. With the check in place, the list holds one entry, Rotation minimum: "abc", the message box shows it under a line saying that no settings were changed, and the handler returns with the radius untouched. If the scale maximum is also left empty, it appears as a second entry in the same message.

For valid input nothing shifts. A rotation minimum of "12.5" under a culture with a decimal point passes the check and StringToDouble still returns 12.5; "NaN" passes and still becomes 0. The checks sit inside the existing test that both the view model and the settings are non-null, so a missing data context or a container of another type still does nothing and shows nothing.

One thing still has to be checked in the markup: whether the same button also closes the window. If it does, the message still appears, but the user has to reopen the dialog to correct the value. One smaller difference is that a range object that is null would now fail before any scalar is copied rather than after some of them. That fits the all-or-nothing aim, though I expect the view model always supplies the ranges.

Tests should pin down that one bad bound leaves every setting as it was, that two bad bounds are both named in one message, that "NaN" is accepted and stored as 0, and that a fully valid set is copied with no message. The message box makes the handler hard to drive unattended, so the first pass is probably by hand, including a run under a culture with a decimal comma.

@@ -2,9 +2,11 @@
  * When the button is clicked, copies the classifier parameters from the view's ClassifierViewModel
  * data context into the settings container registered under the name "Teach.PolimagoSearch".
  * Scalar values are assigned directly. The rotation, scale and singular value ranges arrive as
- * strings and pass through StringToDouble first.
+ * strings and pass through StringToDouble first. If any of them cannot be read as a number, the
+ * user is told which ones and no setting is changed.
  */
 namespace TeachBench.PolimagoSearch.Views {
+	using System.Collections.Generic;
 	using System.ComponentModel.Composition;
 	using TeachBench.PolimagoSearch.ViewModels;
 	using Microsoft.Practices.ServiceLocation;
@@ -23,14 +25,31 @@
 
 		private void Button_Click(object sender, System.Windows.RoutedEventArgs e) {
 			SettingsContainer settings=null;
-			// The empty catch means a parse failure stops the copy at that point, and the fields
-			// assigned before it keep their new values.
+			// Unreadable range text is reported before anything is assigned. The empty catch is left
+			// for other failures, which stop the copy at that point, and the fields assigned before
+			// it keep their new values.
 			try {
 				ClassifierViewModel viewModel = this.DataContext as ClassifierViewModel;
 				// The cast yields null when the registered container is not a SettingsContainer,
 				// and then nothing is copied.
 				settings = ServiceLocator.Current.GetInstance<ISettingsContainer>("Teach.PolimagoSearch") as SettingsContainer;
 				if(viewModel != null && settings != null) {
+					// Check every range text first, so that the settings change completely or not at all.
+					List<string> unreadable=new List<string>();
+					AddIfUnreadable(unreadable, "Rotation minimum", viewModel.RotationRange.Minimum);
+					AddIfUnreadable(unreadable, "Rotation maximum", viewModel.RotationRange.Maximum);
+					AddIfUnreadable(unreadable, "Scale minimum", viewModel.ScaleRange.Minimum);
+					AddIfUnreadable(unreadable, "Scale maximum", viewModel.ScaleRange.Maximum);
+					AddIfUnreadable(unreadable, "Singular value minimum", viewModel.SingularValueRange.Minimum);
+					AddIfUnreadable(unreadable, "Singular value maximum", viewModel.SingularValueRange.Maximum);
+					if(unreadable.Count > 0) {
+						System.Windows.MessageBox.Show(
+							"No settings were changed. These values cannot be read as numbers:\n" + string.Join("\n", unreadable),
+							"Classifier properties",
+							System.Windows.MessageBoxButton.OK,
+							System.Windows.MessageBoxImage.Warning);
+						return;
+					}
 					settings.ExtractionRadius=viewModel.ExtractionRadius;
 					settings.FeatureResolutionStep1And2=viewModel.FeatureResolutionStep1And2;
 					settings.FeatureResolutionRest=viewModel.FeatureResolutionRest;
@@ -57,12 +76,23 @@
 
 		/// <summary>
 		/// The text "NaN" maps to 0. Any other text goes to double.Parse with the current culture,
-		/// so "12.5" gives 12.5 and unparsable text throws into Button_Click's catch.
+		/// so "12.5" gives 12.5. Unparsable text throws, but Button_Click reports such text through
+		/// AddIfUnreadable before it converts anything.
 		/// </summary>
 		private double StringToDouble(string val) {
 			if (val=="NaN")
 				return (0);
 			return (double.Parse(val));
 		}
+
+		/// <summary>
+		/// Adds the label and the text to the list when StringToDouble could not convert the text.
+		/// The same rules apply: "NaN" is allowed, anything else is read with the current culture.
+		/// </summary>
+		private void AddIfUnreadable(List<string> unreadable, string label, string val) {
+			double number;
+			if (val!="NaN" && !double.TryParse(val, out number))
+				unreadable.Add(label + ": \"" + val + "\"");
+		}
 	}
 }
